While a campaign level loads, the only thing the loader tells the rest of the game is whether it has finished. A loading screen cannot show how far along the load is, and a load that sits still looks the same whether it is waiting for resources, for the player to dismiss the pregame menu, or just for the minimum display time. Let other code read which step the load is in and an overall fraction from 0 to 1. The fraction should move steadily during the timed waits and start over on a reload. Loading order, timing and the completion flag must stay as they are.

Today the loader publishes one fact about its work, LoadIsComplete. LoadLevel clears it and the end of the coroutine sets it. Between those two points the coroutine goes through several quite different kinds of waiting, and none of them can be told apart from outside. I know that the campaign manager adds this component and loops on LoadIsComplete, so polling a property is already how this class is consumed.

The waits differ in nature. Some are loops on a resource manager flag, such as the one on IsLowDone. One is a loop on the game manager's IsReady, which depends on somebody dismissing the pregame menu. Two are fixed holds that keep the loading screen up for at least four seconds. A screen that wants to show a bar has to treat these differently, and a developer looking at a stuck load wants to know which one it is stuck in.

I want two read-only properties: the current step, as an enum, and a fraction derived from it. The enum lists the steps in the order the coroutine passes through them, with one value for the time before LoadLevel is first called and one for a finished load. I nest it in the class because it describes this coroutine only, and a nested name cannot clash with a type elsewhere in the project.

An event raised on every step is the obvious alternative. I decide against it for two reasons. The existing consumer polls, so a property fits what is there, and a handler that throws would do so inside the coroutine and end the load halfway. Reading a property cannot disturb the load at all.

The fraction needs a starting value for each step. These are judgement, not measurement: 0 for the first resource wait, 0.25 once the level entry is being read, 0.4 at the pregame menu, 0.65 when the map and level manager get built, 0.8 for the last stretch and 1 when finished. I keep them in one switch so they can be tuned in one place without touching the coroutine.

The step that waits for the player and the one after it both start at 0.4. That is deliberate. Time spent reading the enemy list is not loading, so the fraction should neither creep during the menu nor jump when it closes. The step itself still changes, so code that wants to hide the bar during the menu can do that.

The resource loops only see a boolean flag, so inside them there is nothing finer to report and the fraction stands at the start of its step. The timed holds are different, because their length is known the moment they begin. Leaving the bar frozen for up to four seconds would defeat the purpose, so there I interpolate towards the start of the next step.

Both holds compute the same clamp of 4.0f minus TimeDisplayed, one before the sign menu and one just before completion. I move that expression into a small helper that notes the length and the start time and returns the WaitForSeconds for the coroutine to yield. The formula, the limits and the yielded object are the same as now, so the wait itself does not change. Replacing it with a per-frame loop would also work, but it would alter the wait for no gain when the property can do the arithmetic on read.

Take the sign menu path with TimeDisplayed at 1.5. The present line yields a wait of 2.5 seconds, and an observer sees LoadIsComplete false throughout. With the new lines the wait is still 2.5 seconds, but the fraction starts at 0.25, reads 0.325 after 1.25 seconds and reaches 0.4 at the end. For the final hold with TimeDisplayed at 3, the wait is 1 second and the fraction goes from 0.8 through 0.9 at the half-second mark to 1.

If TimeDisplayed is already 4 or more, the clamp gives 0 and the coroutine yields a zero-length wait as before. A zero length is also my marker for "no hold running", so the property returns the start of the step and never divides by zero. Entering any step resets that length, so a hold from an earlier step cannot leak into a later one. Campaign 1 levels 1 and 2 probably take the other branch and show the hero popup without a hold, in which case the fraction simply goes from 0.25 to 0.4.

I measure elapsed time with Time.time because WaitForSeconds also runs on scaled time. If something changes the time scale during a hold, the wait and the fraction stretch or shrink together. Unscaled time would let the bar arrive while the coroutine is still waiting.

One detail deserves a comment in the code. The interpolation can reach 1 on the frame when the final hold expires, slightly before the coroutine resumes and sets LoadIsComplete. I do not want to distort the value to hide that, so the property's documentation says that LoadIsComplete remains the signal for a finished load. The finished step is entered immediately before that flag is set, with no yield between them, so those two agree for any other script.

On a reload, LoadLevel enters the first step before it starts the coroutine, so the fraction returns to 0 in the same call that clears the flag. If LoadLevel were called while an earlier load is still running, two coroutines would run at once, as they can today, and the step would be whichever one wrote last. I leave that alone, since stopping the older load is a behaviour change of its own. After the player wait, I enter the next step before LoadingMenuController is enabled again, so a bar drawn there starts from the right step.

A test should pin the order of the steps over one load, and that the fraction never decreases until LoadLevel is called again. It should check that the value stays at 0.4 for as long as IsReady is false, and that a hold of known length gives the midpoint halfway through. A case with TimeDisplayed above 4 should show the start value and no invalid number. Finally, a second LoadLevel after completion should give 0 and a false LoadIsComplete at once, and end at 1 with the flag true.

@@ -29,6 +29,75 @@
     /// Assigned only on the first load, so the same map stays under the camera across reloads.
     /// </summary>
     private GameObject _map;
+    /// <summary>
+    /// Length in seconds of the loading screen hold in the current stage, or 0 when none was
+    /// started.
+    /// </summary>
+    private float _holdSeconds;
+    /// <summary>
+    /// Time.time at which the hold began. Only meaningful while _holdSeconds is above 0.
+    /// </summary>
+    private float _holdStartedAt;
+
+    /// <summary>
+    /// The steps of Load, in the order it passes through them. Progress relies on that order.
+    /// </summary>
+    public enum LoadStage {
+        /// <summary>
+        /// LoadLevel has not been called yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Clears the previous level and waits for the immediate priority resources.
+        /// </summary>
+        LoadingImmediate,
+        /// <summary>
+        /// Reads the level entry and brings up the pregame menu.
+        /// </summary>
+        ReadingLevel,
+        /// <summary>
+        /// Waits for IsReady, so nothing is being loaded here.
+        /// </summary>
+        WaitingForPlayer,
+        /// <summary>
+        /// Creates the spawner and waits for the high priority resources.
+        /// </summary>
+        LoadingHigh,
+        /// <summary>
+        /// Creates the map, the level manager and the fortresses.
+        /// </summary>
+        BuildingLevel,
+        /// <summary>
+        /// Waits for the low priority resources, then holds the loading screen for its minimum
+        /// time.
+        /// </summary>
+        Finishing,
+        /// <summary>
+        /// The level is ready to play.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// The step the latest load is in. It stays at Complete until LoadLevel is called again.
+    /// </summary>
+    public LoadStage Stage { get; private set; }
+
+    /// <summary>
+    /// Overall progress of the load from 0 to 1. It stands still while resources load or the
+    /// player is in the pregame menu, and moves steadily while the loading screen is held. It can
+    /// read 1 just before the load ends, so use LoadIsComplete to tell that the level is ready.
+    /// </summary>
+    public float Progress {
+        get {
+            float start = GetStageStart(Stage);
+            if (_holdSeconds <= 0.0f) {
+                return start;
+            }
+            // Lerp clamps its last argument, so a late frame never overshoots the next stage.
+            return Mathf.Lerp(start, GetStageStart(Stage + 1), (Time.time - _holdStartedAt) / _holdSeconds);
+        }
+    }
 
     /// <summary>
     /// False from the moment LoadLevel is called until the last step of Load, and only this class
@@ -46,7 +115,49 @@
     /// </summary>
     public void LoadLevel() {
         LoadIsComplete = false;
+        EnterStage(LoadStage.LoadingImmediate);
         StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// Moves the load to the given stage and forgets any hold that belonged to the previous one.
+    /// </summary>
+    private void EnterStage(LoadStage stage) {
+        Stage = stage;
+        _holdSeconds = 0.0f;
+    }
+
+    /// <summary>
+    /// Gives the wait that tops the loading screen up to four seconds on screen, and notes its
+    /// length so that Progress can advance during it.
+    /// </summary>
+    private WaitForSeconds HoldLoadingScreen() {
+        _holdSeconds = Mathf.Clamp(4.0f - LoadingMenuController.Instance.TimeDisplayed, 0.0f, 4.0f);
+        // Scaled time, the same clock that WaitForSeconds runs on.
+        _holdStartedAt = Time.time;
+        return new WaitForSeconds(_holdSeconds);
+    }
+
+    /// <summary>
+    /// The value of Progress at the start of a stage. WaitingForPlayer and LoadingHigh share one
+    /// value, because time spent in the pregame menu is not loading.
+    /// </summary>
+    private static float GetStageStart(LoadStage stage) {
+        switch (stage) {
+            case LoadStage.ReadingLevel:
+                return 0.25f;
+            case LoadStage.WaitingForPlayer:
+            case LoadStage.LoadingHigh:
+                return 0.4f;
+            case LoadStage.BuildingLevel:
+                return 0.65f;
+            case LoadStage.Finishing:
+                return 0.8f;
+            case LoadStage.Complete:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
     }
 
     /// <summary>
@@ -100,6 +211,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		EnterStage(LoadStage.ReadingLevel);
 		// Debug switch that gives the player every value of the TowerName enum as an owned tower.
 		if(FortressGameManager.Instance.UnlockTowersDebug) {
             System.Array towerNames = Enum.GetValues(typeof(TowerName));
@@ -146,7 +258,7 @@
         else {
             // Tops the loading screen up to four seconds on screen: after 1.5 s shown it waits 2.5
             // s, and after 5 s it waits 0.
-            yield return new WaitForSeconds(Mathf.Clamp(4.0f - LoadingMenuController.Instance.TimeDisplayed, 0.0f, 4.0f)); 
+            yield return HoldLoadingScreen();
             LoadingMenuController.Instance.Disable();
             GameObject pregame = Instantiate(Resources.Load("PregameSignMenu")) as GameObject;
             pregame.transform.parent = camera2DTk.GetComponentInChildren<tk2dCameraAnchor>().transform;
@@ -156,12 +268,15 @@
 
         
         
+        EnterStage(LoadStage.WaitingForPlayer);
         // Resumes only after other code sets IsReady. The flag is then cleared again so it starts
         // false for the next wait.
         while(!FortressGameManager.Instance.IsReady) {
 			yield return new WaitForEndOfFrame();
 		}
 		FortressGameManager.Instance.IsReady = false;
+        // Entered before the loading screen returns, so the screen never sees the menu stage.
+        EnterStage(LoadStage.LoadingHigh);
         LoadingMenuController.Instance.Enable();
 		GUIController.GetActiveController().isActive = false;
 		// Unity's == null is also true for a destroyed object, so the camera is fetched again if
@@ -184,6 +299,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		EnterStage(LoadStage.BuildingLevel);
 		if (_isFirstLoad) {
             _map = Instantiate(ResourceManager.Instance.GetObject("Map")) as GameObject;
             _map.transform.parent = campaignCam.transform;
@@ -232,6 +348,7 @@
             PhotonNetwork.Instantiate(fortressPrefab, new Vector3(100, 500 + i * -90, 1.0f - (i + 1) / 100f),
                 Quaternion.identity, 0, fdata);
         }
+		EnterStage(LoadStage.Finishing);
 		while(!ResourceManager.Instance.IsLowDone) {
 			yield return new WaitForEndOfFrame();
 		}
@@ -244,7 +361,8 @@
      
         // Same four-second minimum for the loading screen, measured again against its current
         // display time.
-        yield return new WaitForSeconds(Mathf.Clamp(4.0f - LoadingMenuController.Instance.TimeDisplayed, 0.0f, 4.0f)); 
+        yield return HoldLoadingScreen();
+        EnterStage(LoadStage.Complete);
         LoadIsComplete = true;
         // From here on, reloads skip creating the lanes and map.
         _isFirstLoad = false;
